The segment loop in CompareSoftwareVersions spells out the same read-or-default logic twice and tracks parse failures in a counter that is only ever checked against zero. Make this step shorter and easier to follow, with the same comparison results for every input.

For each index i, the loop declares a value for the first version, parses the segment if the array is long enough, and otherwise assigns 0 in an else branch. It then repeats the same nine lines for the second version. A failed int.TryParse adds 1 to compareError, and CompareError is returned once the sum is above zero. Since that check runs in every iteration, the counter never carries a failure from one index to the next. The number it holds has no meaning beyond "something failed here".

I initialise both segment values to 0, so a missing segment already has its default and the else branches have no purpose. The failure check then becomes a single condition: a segment that exists but does not parse leads to CompareError. A private helper for reading one segment would also remove the duplication, but once the defaults sit in the declarations, each side needs only a bounds check and a TryParse call. A helper would be longer than the code it replaces.

The bounds check has to stay to the left of TryParse, so that && prevents an index past the end of the shorter array. The || means the second segment is not parsed when the first one fails. That is harmless, because the method returns immediately and neither value is used.

Take segments 1, 2 against 1, 2, 3. At index 2 the present code assigns 0 through the else branch and parses 3; the new code keeps the initial 0 and parses 3. With a segment of 99999999999, which does not fit in an int, the present code raises compareError to 1 and returns CompareError, and the new condition returns CompareError at the same index. Tests should pin down versions of different length in both argument orders, and an oversized segment on the first side, on the second side and on both.

@@ -55,31 +55,14 @@
                 ? firstSoftwareVersionSegments.Length
                 : secondSoftwareVersionsSegments.Length;
 
-            int compareError = 0;
-
             for (int i = 0; i < softwareVersionSegmentsCount; i++)
             {
-                int firstSoftwareVersionSegmentValue;
-                if (i < firstSoftwareVersionSegments.Length)
-                {
-                    compareError += int.TryParse(firstSoftwareVersionSegments[i], out firstSoftwareVersionSegmentValue) ? 0 : 1;
-                }
-                else
-                {
-                    firstSoftwareVersionSegmentValue = 0;
-                }
+                // Segments missing in the shorter version count as zero
+                int firstSoftwareVersionSegmentValue = 0;
+                int secondSoftwareVersionSegmentValue = 0;
 
-                int secondSoftwareVersionSegmentValue;
-                if (i < secondSoftwareVersionsSegments.Length)
-                {
-                    compareError += int.TryParse(secondSoftwareVersionsSegments[i], out secondSoftwareVersionSegmentValue) ? 0 : 1;
-                }
-                else
-                {
-                    secondSoftwareVersionSegmentValue = 0;
-                }
-
-                if (compareError > 0)
+                if ((i < firstSoftwareVersionSegments.Length && !int.TryParse(firstSoftwareVersionSegments[i], out firstSoftwareVersionSegmentValue))
+                    || (i < secondSoftwareVersionsSegments.Length && !int.TryParse(secondSoftwareVersionsSegments[i], out secondSoftwareVersionSegmentValue)))
                 {
                     return SoftwareVersionCompareResult.CompareError;
                 }
